DailyCloseByDate and SetDateTime accept dates only as preformatted strings, so every caller has to know the printer's layout and format under whatever culture the machine runs. Let both also be called with DateTime values, sending days as yyMMdd and the clock time as 24-hour HHmmss, the same on every machine. Existing string calls must keep sending exactly what they send today.

Both commands take their dates as String, and the comments above them put the format entirely on the caller. Doubles already get better treatment: the header says they use invariant formatting, so nobody outside the class has to think about separators. Dates are the remaining value where the printer's layout leaks out. The daily close by date is in fact called with fechaInicio.ToString("yyMMdd") and the same for fechaFin, so the pattern lives in calling code and no culture is passed with it.

That missing culture matters. A custom date pattern uses the calendar of the current culture. For 5 March 2024, ToString("yyMMdd") gives "240305" under a Gregorian culture, but "670305" under Thai settings, because the Buddhist year is 2567. The string signature forwards either text without complaint. With the new overload the same day always becomes "240305", so a close from 5 to 31 March 2024 with "T" goes out as "@DailyCloseByDate|240305|240331|T" on any machine.

I prefer overloads to changing the existing signatures, because the current string calls must still compile and send the same text. DateTime is a value type, so even a call passing null for the dates still binds to the string version. Each overload formats its values and hands them to the string version, which keeps the command name and field order in one place. The yyMMdd pattern sits in one private helper, since two commands need it and they should not drift apart. I could have parsed and checked the incoming strings instead, but that would start rejecting text that is accepted today.

SetDateTime takes a single DateTime and splits it into two fields, so the date and time cannot come from two different moments. For 5 March 2024 at 14:07:09 the fields are "240305" and "140709"; the 24-hour pattern matters, because a 12-hour one would give "020709". HHmmss is my inference from the compact date layout, so it should probably be checked against the printer's command manual before anyone relies on it. Fractions of a second are dropped, no time zone conversion happens, and the close by date ignores any time of day. I leave a start later than the end alone, since judging the range is the printer's business, as the order of commands is the caller's.

Three comments stop being accurate and need rewording: the two that say no dates are converted, and the header, whose rule of one field per argument no longer holds for the new SetDateTime form. A test should pin both example lines, repeat them with the current culture set to th-TH, include a single-digit month, day and hour to confirm the zero padding, and confirm that the string forms still pass their text through untouched.

@@ -2,7 +2,9 @@
  * Turns calls into one-line text commands for a fiscal printer and passes each line to the
  * inherited IF_WRITE, returning its integer result unchanged. Every line is "@" plus the command
  * name, then the arguments in parameter order, each preceded by "|". Strings are copied as given
- * with no escaping, doubles use invariant formatting, and Int16 values use default formatting. The
+ * with no escaping, doubles use invariant formatting, and Int16 values use default formatting.
+ * DateTime values are sent as yyMMdd in invariant form; SetDateTime also accepts a single DateTime
+ * and splits it into two fields, the date and then the time as HHmmss. The
  * only state set here is Printer and SerialNumber in the constructor. No method records which
  * command came before, so any sequence the printer needs, such as opening a receipt before
  * printing items and closing it afterwards, is up to the caller.
@@ -116,8 +118,24 @@
         }
         
         /// <summary>
+        /// Both days are sent as yyMMdd, and any time of day in them is ignored. The range is not
+        /// checked, so a start later than the end is sent as given.
+        /// </summary>
+        public int DailyCloseByDate(DateTime dtVar1, DateTime dtVar2, String byVar3)
+        {
+            return this.DailyCloseByDate(ToFiscalDate(dtVar1), ToFiscalDate(dtVar2), byVar3);
+        }
+
+        private static String ToFiscalDate(DateTime dtVar1)
+        {
+            // InvariantCulture keeps the Gregorian calendar whatever the machine's culture. For
+            // example, 5 March 2024 is always "240305".
+            return dtVar1.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The two date-like fields are plain strings, so their format must already match what the
-        /// printer expects; nothing here converts dates.
+        /// printer expects; only the DateTime overload converts dates.
         /// </summary>
         public int DailyCloseByDate(String strVar1, String strVar2, String byVar3)
         {
@@ -378,8 +396,17 @@
         }
         
         /// <summary>
-        /// Date and time arrive as ready-made strings, so the caller sets their format; no DateTime
-        /// conversion takes place in this class.
+        /// Sends the date as yyMMdd and the time as 24-hour HHmmss, both taken from the same value.
+        /// Fractions of a second are dropped and no time zone conversion is made.
+        /// </summary>
+        public int SetDateTime(DateTime dtVar1)
+        {
+            return this.SetDateTime(ToFiscalDate(dtVar1), dtVar1.ToString("HHmmss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Date and time arrive as ready-made strings, so the caller sets their format; only the
+        /// DateTime overload converts them.
         /// </summary>
         public int SetDateTime(String strVar1, String strVar2)
         {
